The questionnaire test sends only one accepted reply, so every figure it checks is zero or one. A statistics page that merely notes whether anybody ticked an option would look the same as one that counts. A reply lookup that always returned the latest sheet would pass too. Please have the test cover a questionnaire answered by two people: the statistics should add up over both, the respondent list should show both, and each person's sheet should bring back their own written advice and not the other's. All the checks made today for a single respondent should stay.

The test posts one accepted reply, with Questions_OptionTwo set to 1 for the choice question and a line of advice for the free-text one. It then expects getprogress(0,1) for the first option and getprogress(1,1) for the second. These are sound checks, but one respondent is the smallest possible sample. The test name promises that replies are counted, and a count that never passes one is barely a count.

The cause is in the data, not in the assertions. With one reply, the number of people who ticked the second option and the bare fact that somebody ticked it are both 1. The same goes for the sheet check at the end: with one stored reply, a handler that honours Left_id and one that ignores it and returns the newest sheet give the same text. The only way to separate these is to have a second reply in the same questionnaire.

I want the second respondent to arrive after all the existing checks, not before them. The single-respondent figures then keep their meaning, and the value in left is read while only one person is on the list, so it certainly belongs to the first. That spares me from guessing how the list is sorted or from tying a phone number to a link through the table markup. After the second reply I collect the links again, require two different ids, require that left is among them, and take the remaining one as the second person.

For the choice question, both people tick the second option. Letting the second person tick the first option would give a more varied result, but the test only ever uses the field Questions_OptionTwo, and I prefer not to rest a check on a field name that I would have to infer. Two ticks on the same option still show accumulation, and the first option staying at zero while the second argument grows shows that the two numbers are handled separately.

Some values make the difference plain. After the first reply the page has to print getprogress(0,1) and getprogress(1,1). A page that capped the tally at one would pass that today, and would go on passing. After the second reply the new checks ask for getprogress(0,2) and getprogress(2,2), so a capped page printing getprogress(1,1) or getprogress(1,2) fails. For the sheets, the first person writes 多一些直播课 and the second 增加课后练习. If the lookup returned the newest reply whatever the id, asking for left would now give 增加课后练习, and both the positive and the negative check on that sheet would fail.

Both replies have the same shape, so I move the answer JSON and the form fields into two small private helpers instead of copying the escaped string. The first reply must send exactly what it sends now: the same two question ids, the same advice, the same phone number, and no UserName, since the comment beside it relies on that field being absent. The helper for the form fields therefore leaves UserName out for both people. Reading the link ids as a list of distinct strings needs System.Linq, and the comment at the top of the file should mention the second respondent, because it describes the whole sequence.

One assumption still has to be checked against the reply handler: that it takes a second reply from the same signed-in client when the contact details differ. I give the second person a different phone number and a different QQ value, which is probably what tells respondents apart. The reply is asserted to return 1, so if the handler does refuse repeats by account, the test stops at that line with a clear reason and not at some later count.

What the test should pin down is therefore the total over two people, the presence of both phone numbers, two distinct sheet ids, and the separation of the two sheets. The second sheet also has to carry the choice question's id and the ticked option, so that it is shown to be a complete reply and not just a stray piece of text. I leave the order of the list unchecked, since nothing in the test depends on it.

@@ -4,9 +4,11 @@
  * The form page names the questionnaire. The answer page gives the question ids that the reply
  * handler, the statistics page and the text-detail handler need. The respondent list gives a
  * Left_id that brings back the submitted sheet. Each step uses values scraped from the previous
- * response, so the steps cannot be reordered.
+ * response, so the steps cannot be reordered. A second respondent replies last, to show that the
+ * statistics add up and that each Left_id brings back its own sheet.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -18,6 +20,19 @@
     {
         private readonly SiteFixture site;
         public QuestionnaireTests(SiteFixture site) { this.site = site; }
+
+        // Every respondent ticks the second option; only the written advice differs.
+        private static string Answers(MatchCollection ids, string advice)
+        {
+            return "[{\"PRINOVIO_QueNaiDetail_QuestionsId\":\"" + ids[0].Groups[1].Value + "\",\"Questions_OptionTwo\":1}," +
+                   "{\"PRINOVIO_QueNaiDetail_QuestionsId\":\"" + ids[1].Groups[1].Value + "\",\"Questions_As\":\"" + advice + "\"}]";
+        }
+
+        private static Dictionary<string, string> Reply(string hashKey, string answers, string phone, string qq)
+        {
+            return new Dictionary<string, string> {
+                { "array", answers }, { "hashKey", hashKey }, { "Phone", phone }, { "QQ", qq } };
+        }
 
         [Fact]
         public void Questionnaire_IsBuiltAnsweredAndCounted()
@@ -43,12 +58,10 @@
             Assert.Equal("-2", c.Post("/Training/QuesNaire/ReplyQuestionnaire.ashx", new Dictionary<string, string> { { "array", "[]" }, { "hashKey", ep }, { "UserName", "" }, { "QQ", "" }, { "Phone", "" } }));
             // Questions_OptionTwo set to 1 is what makes the statistics below show
             // getprogress(0,1) for the first option and getprogress(1,1) for the second.
-            string answers = "[{\"PRINOVIO_QueNaiDetail_QuestionsId\":\"" + ids[0].Groups[1].Value + "\",\"Questions_OptionTwo\":1}," +
-                             "{\"PRINOVIO_QueNaiDetail_QuestionsId\":\"" + ids[1].Groups[1].Value + "\",\"Questions_As\":\"多一些直播课\"}]";
+            string answers = Answers(ids, "多一些直播课");
             // No UserName field is sent this time, and the reply is still accepted with 1; the
             // phone number is what later finds this respondent in the user list.
-            Assert.Equal("1", c.Post("/Training/QuesNaire/ReplyQuestionnaire.ashx", new Dictionary<string, string> {
-                { "array", answers }, { "hashKey", ep }, { "Phone", "13800000001" }, { "QQ", "10001" } }));
+            Assert.Equal("1", c.Post("/Training/QuesNaire/ReplyQuestionnaire.ashx", Reply(ep, answers, "13800000001", "10001")));
 
             string stats = c.Get("/Training/QuesNaire/QuesNaireStatistics.aspx?HashKey=" + ep);
             Assert.Contains("视频<span><script type=\"text/javascript\">getprogress(0,1)", stats);
@@ -70,6 +83,29 @@
             // 1 would not match.
             Assert.Contains("\"Questions_OptionTwo\":1,", sheet);
             Assert.Contains("\"Questions_As\":\"多一些直播课\"", sheet);
+
+            // 第二个答卷人: 统计按两份答卷累加, 各人的 Left_id 只取回自己的答卷
+            Assert.Equal("1", c.Post("/Training/QuesNaire/ReplyQuestionnaire.ashx", Reply(ep, Answers(ids, "增加课后练习"), "13800000002", "10002")));
+            stats = c.Get("/Training/QuesNaire/QuesNaireStatistics.aspx?HashKey=" + ep);
+            Assert.Contains("视频<span><script type=\"text/javascript\">getprogress(0,2)", stats);
+            Assert.Contains("文档<span><script type=\"text/javascript\">getprogress(2,2)", stats);
+            users = c.Get("/Training/QuesNaire/Questionnaire_UserList.aspx?HashKey=" + ep);
+            Assert.Contains("13800000001", users);
+            Assert.Contains("13800000002", users);
+            // left was read while the first respondent was alone in the list, so the other id
+            // is the second respondent's whatever order the list uses.
+            var lefts = Regex.Matches(users, "HashKey=" + ep + "&amp;Left_id=([0-9a-f-]{36})\">查看</a>")
+                .Cast<Match>().Select(m => m.Groups[1].Value).Distinct().ToList();
+            Assert.Equal(2, lefts.Count);
+            Assert.Contains(left, lefts);
+            sheet = c.Get("/Training/QuesNaire/GetUserQuestionnaire.ashx?Left_id=" + left);
+            Assert.Contains("\"Questions_As\":\"多一些直播课\"", sheet);
+            Assert.DoesNotContain("增加课后练习", sheet);
+            sheet = c.Get("/Training/QuesNaire/GetUserQuestionnaire.ashx?Left_id=" + lefts.Single(id => id != left));
+            Assert.Contains("\"PRINOVIO_QueNaiDetail_QuestionsId\":\"" + ids[0].Groups[1].Value + "\"", sheet);
+            Assert.Contains("\"Questions_OptionTwo\":1,", sheet);
+            Assert.Contains("\"Questions_As\":\"增加课后练习\"", sheet);
+            Assert.DoesNotContain("多一些直播课", sheet);
         }
     }
 }
